Creating a schedule on several monitors is not all-or-nothing. If the new schedule overlaps an existing one on a later monitor, the earlier monitors have already been given the schedule and notified before the call fails. Editing a schedule can also be compared against its own stored row and rejected as overlapping itself, which re-enabling a schedule already avoids. Each write path repeats the validate, clean-up and overlap steps with small differences. Every write should be checked the same way, never against itself, and multi-monitor creation should reject the whole request before anything is saved.

Every write in ScheduleService except TurnOffScheduleAsync and RemoveScheduleAsync follows the same sequence. It validates the model with ScheduleValidator.ValidateScheduleModel, calls RemoveObsolateSchedules for the target's monitor, reloads the monitor's schedules with SelectByMonitorAsync, and passes them to ScheduleValidator.ValidateTimeOverlapping. That sequence is written out four times: in AddScheduleAsync, inside the loop of AddScheduleForListOfMonitorsAsync, in UpdateScheduleAsync and in TurnOnScheduleAsync. The copies have already drifted in one way that matters.

The first problem is in AddScheduleForListOfMonitorsAsync. The comment above its second loop says it plainly: validation, overlap checking and saving happen one monitor at a time, so an overlap on a later monitor throws after earlier monitors have already been added and notified. Take monitors A and B in that order. B already holds a daily schedule from 10:00 to 12:00, and the request is a daily schedule from 11:00 to 13:00. Today A passes, AddAsync stores the schedule, and ScheduleUpdated plus the web refresh go out for A. Then B's overlap check throws. The caller sees a failure, but A keeps a schedule the user probably thinks was rejected.

The second problem is in UpdateScheduleAsync. Its own comment says the list from SelectByMonitorAsync is not filtered by id, so the stored row of the schedule being edited goes into the overlap check next to the edited target. Suppose schedule 5 runs 09:00–10:00 and is moved to 09:30–10:30. The list then contains row 5. Depending on whether the repository returns a tracked instance, that row is either the old 09:00–10:00 version or the same edited object. Unless ValidateTimeOverlapping itself skips equal ids, which still has to be checked, the edit is reported as overlapping itself. TurnOnScheduleAsync already guards against this by filtering x.Id != id. Update just never got that filter.

I want one private step that every conflict-capable write calls. It validates the model, removes obsolete schedules, reloads the monitor's schedules, optionally leaves out one stored id, optionally adds schedules that are accepted but not yet saved, and then runs the overlap check. AddScheduleAsync calls it with no extras. UpdateScheduleAsync passes target.Id as the excluded id. TurnOnScheduleAsync passes id, which keeps its current filtering exactly. The list method passes the pending schedules for the same monitor. The order inside stays what the existing comments describe: validation first, then deleting expired by-date schedules, then a fresh query so the overlap check sees the list after the deletes. The "Re-queried rather than reused" comment moves into the helper with the code it describes.

The helper needs the pending-schedules parameter because of a subtle consequence of validating every monitor before saving any. Today, if the same monitor appears twice in model.Monitors, the second copy is checked against a list that already contains the first, now saved, copy, so it is probably rejected. If every monitor were validated against stored data only, both copies would pass and both would be saved, leaving two overlapping schedules on one monitor. So the first loop of the list method collects the validated targets. Each new target is also checked against the already-accepted targets with the same MonitorHandler and MachinePhysicalAddress. Those are compared with plain string equality, and they match only when both strings are identical. A pending target has the default Id, so the excluded-id filter never touches it.

With that in place, AddScheduleForListOfMonitorsAsync becomes two loops. The first loop builds each Schedule exactly as now (On true, the same fields from model and monitor), validates it through the shared step, and adds it to a list. The second loop runs only if nothing threw. It calls AddAsync for each target in model.Monitors order and sends the same ScheduleActionsCommandPackage, ScheduleUpdated and NotfyWebScheduleChanged as today. In the A/B example, B now throws during the first loop, A gets nothing, and no notification is sent. If the request has no overlap, the stored schedules and the notifications are the same as before and in the same order. Only the interleaving changes: all validations come first, then all saves.

One thing this does not make atomic is storage itself. If AddAsync fails on the third of four monitors, the first two remain. The guarantee is about validation failures, which are the ones the user can cause. A transaction across the unit of work would be a separate concern, and nothing in this class manages transactions today. Also, RemoveObsolateSchedules still runs for each monitor during the first loop. If a later monitor fails, expired by-date schedules on the earlier monitors have still been deleted. That matches today's behaviour for earlier monitors and is harmless, since those schedules are expired by definition. The comment says so, so nobody mistakes it for a leak in the all-or-nothing promise.

I considered fixing only UpdateScheduleAsync by copying TurnOn's Where filter, and fixing the list method by moving its loop around. That would leave four hand-written copies of a sequence whose ordering matters. The Update drift shows how easily one copy loses a detail. Routing every write through one step means a future rule, such as ignoring switched-off schedules, lands everywhere at once.

I also considered folding the notification building into a helper, since that is duplicated too. But the titles differ per action, and RemoveScheduleAsync builds its package before the delete. It is a separate concern from the overlap problem, so I am leaving notifications as they are.

A small defensive detail: the helper treats a null result from SelectByMonitorAsync as an empty list before filtering, because Where and Concat cannot run on null. RemoveObsolateSchedules already checks for a null result, so the repository may return one. For TurnOnScheduleAsync this only adds robustness, since its Where would have thrown on null. For AddScheduleAsync, ValidateTimeOverlapping used to receive the raw result. If that was ever null, the validator now gets an empty list, which is probably how it treated null anyway. That is worth confirming when testing.

The comments need matching updates. The summary of AddScheduleForListOfMonitorsAsync should state the all-or-nothing validation. The comment over the old second loop, which describes the partial-add behaviour, goes away with the loop. The comment in UpdateScheduleAsync that explains why the list was unfiltered would become false, so it is replaced, and the method summary gains a sentence saying the edited schedule is never compared with its own stored row. The file header's description of the write steps stays accurate.

Tests should pin down several cases. In the list method, an overlap on the last monitor must leave AddAsync uncalled and send no ScheduleUpdated to any group. The same monitor listed twice with one time range must be rejected before anything is saved. A clean request must still add and notify every monitor in order. For updates, shifting a schedule within its own former time window must succeed when no other schedule on the monitor overlaps. It must still fail when another schedule does. TurnOn must keep excluding its own row, and a plain add must still be rejected on a real overlap.

No public signature changes. IScheduleService callers pass the same DTOs and ids, get the same exceptions for access failures and invalid models, and see the same notification payloads. The visible differences are the two fixes: no partial creation after a validation failure on multiple monitors, and no self-overlap rejection on update.

@@ -243,15 +243,9 @@
                 EndDate = modell.EndDate
             };
 
-            // validate
-            ScheduleValidator.ValidateScheduleModel(target);
-            // obsolate schedules should be deleted prior to time overalpping validation
-            await RemoveObsolateSchedules(target);
-
-            // Re-queried rather than reused from RemoveObsolateSchedules, so the overlap check
-            // sees the list after expired schedules were deleted.
-            var currentSchedules = await _unitOfWork.SchedulesRepository.SelectByMonitorAsync(target.MonitorHandler, target.MachinePhysicalAddress);
-            ScheduleValidator.ValidateTimeOverlapping(target, currentSchedules);
+            // Validation, removal of expired schedules and the overlap check against the monitor's
+            // remaining schedules are shared by every write.
+            await ValidateAgainstMonitorSchedulesAsync(target);
 
             // The entity returned by AddAsync is what the notification reads. Its Playlist
             // navigation must be populated, because the title and text are taken from it below.
@@ -278,7 +272,9 @@
         }
 
         /// <summary>
-        /// Creates the same schedule on every listed monitor, one entity per monitor.
+        /// Creates the same schedule on every listed monitor, one entity per monitor. Every
+        /// monitor is validated before any schedule is saved, so a validation or overlap failure
+        /// on one monitor leaves all of them without the new schedule.
         /// </summary>
         public async Task AddScheduleForListOfMonitorsAsync(CreateSheduleForListOfMonitorDTO model)
         {
@@ -295,8 +291,10 @@
             var playlistsHasAccess = await _unitOfWork.PlaylistsRepository.CheckUserPlaylistAccessAsync(_currentUserDataService.UserId.Value, model.PlaylistId);
             if (!playlistsHasAccess) throw new AccessRestrictedException(ExceptionMessagesWebConstants.NoAccessToPlaylist);
 
-            // Validation, overlap checking and saving happen one monitor at a time. An overlap on
-            // a later monitor throws after earlier monitors have already been added and notified.
+            // Every monitor is validated and checked for overlaps before any schedule is saved, so
+            // a conflict on any monitor aborts the whole call with nothing added or notified.
+            // Expired by-date schedules on the monitors checked so far may already be deleted.
+            var targets = new List<Schedule>();
             foreach (var monitor in model.Monitors)
             {
                 var target = new Schedule
@@ -320,15 +318,21 @@
                     EndDate = model.EndDate
                 };
 
-                // validate
-                ScheduleValidator.ValidateScheduleModel(target);
-                // obsolate schedules should be deleted prior to time overalpping validation
-                await RemoveObsolateSchedules(target);
-
-                var currentSchedules = await _unitOfWork.SchedulesRepository.SelectByMonitorAsync(target.MonitorHandler, target.MachinePhysicalAddress);
-                ScheduleValidator.ValidateTimeOverlapping(target, currentSchedules);
-
-                target = await _unitOfWork.SchedulesRepository.AddAsync(target);
+                // Targets already accepted for the same monitor take part in its overlap check, so
+                // a monitor listed twice cannot receive two overlapping copies.
+                var pendingForMonitor = targets
+                    .Where(x => x.MonitorHandler == target.MonitorHandler && x.MachinePhysicalAddress == target.MachinePhysicalAddress)
+                    .ToList();
+                await ValidateAgainstMonitorSchedulesAsync(target, pendingSchedules: pendingForMonitor);
+
+                targets.Add(target);
+            }
+
+            // Only after every monitor has passed are the schedules saved and notified, in the
+            // order of model.Monitors.
+            foreach (var pending in targets)
+            {
+                var target = await _unitOfWork.SchedulesRepository.AddAsync(pending);
 
                 var notifyModel = new ScheduleActionsCommandPackage
                 {
@@ -348,7 +352,8 @@
 
         /// <summary>
         /// Only timing and type fields are copied from the model. The monitor, machine, playlist
-        /// and On flag keep their stored values.
+        /// and On flag keep their stored values. The edited schedule is never compared with its
+        /// own stored row in the overlap check.
         /// </summary>
         public async Task UpdateScheduleAsync(UpdateScheduleDTO model)
         {
@@ -377,15 +382,9 @@
             target.StartDate = model.StartDate;
             target.EndDate = model.EndDate;
 
-            // validate
-            ScheduleValidator.ValidateScheduleModel(target);
-            // obsolate schedules should be deleted prior to time overalpping validation
-            await RemoveObsolateSchedules(target);
-
-            // Unlike TurnOnScheduleAsync, this list is not filtered by id, so the stored row for
-            // this schedule is passed to the overlap check alongside the edited target.
-            var currentSchedules = await _unitOfWork.SchedulesRepository.SelectByMonitorAsync(target.MonitorHandler, target.MachinePhysicalAddress);
-            ScheduleValidator.ValidateTimeOverlapping(target, currentSchedules);
+            // As in TurnOnScheduleAsync, the schedule's own stored row is left out so the edit
+            // cannot be reported as overlapping itself.
+            await ValidateAgainstMonitorSchedulesAsync(target, excludedScheduleId: target.Id);
 
             // The entity returned by UpdateAsync is used for the notification, so its Playlist
             // must be loaded.
@@ -420,15 +419,8 @@
 
             if (!await _unitOfWork.MachinesRepository.CheckUserMachineAccessAsync(_currentUserDataService.UserId.Value, target.MachinePhysicalAddress)) throw new AccessRestrictedException(ExceptionMessagesWebConstants.NoAccessToScreen);
 
-            // validate
-            ScheduleValidator.ValidateScheduleModel(target);
-            // obsolate schedules should be deleted prior to time overalpping validation
-            await RemoveObsolateSchedules(target);
-
-            var currentSchedules = await _unitOfWork.SchedulesRepository.SelectByMonitorAsync(target.MonitorHandler, target.MachinePhysicalAddress);
-            // The schedule's own row is removed from the list so it cannot be reported as
-            // overlapping itself.
-            ScheduleValidator.ValidateTimeOverlapping(target, currentSchedules.Where(x => x.Id != id).ToList());
+            // The schedule's own row is left out so it cannot be reported as overlapping itself.
+            await ValidateAgainstMonitorSchedulesAsync(target, excludedScheduleId: id);
 
             await _unitOfWork.SchedulesRepository.TurnScheduleOn(id);
 
@@ -533,6 +525,32 @@
             // handler), which is separate from the machine group named by the bare address.
             _hubContext.Clients.Group(MonitorKey.CreateFormattedString(physicalAddress, handler))?
                 .SchedulesUpdated(schedule);
+        }
+
+        /// <summary>
+        /// The validation shared by every write that can create a conflict: the schedule model is
+        /// validated, expired by-date schedules on the monitor are deleted, and the target is then
+        /// checked for time overlaps against what remains on the monitor. The stored row with
+        /// excludedScheduleId, if given, is left out so a stored schedule is never compared with
+        /// itself, and pendingSchedules are accepted but not yet saved schedules that must also be
+        /// respected.
+        /// </summary>
+        private async Task ValidateAgainstMonitorSchedulesAsync(Schedule target, int? excludedScheduleId = null, IEnumerable<Schedule> pendingSchedules = null)
+        {
+            // validate
+            ScheduleValidator.ValidateScheduleModel(target);
+            // obsolate schedules should be deleted prior to time overalpping validation
+            await RemoveObsolateSchedules(target);
+
+            // Re-queried rather than reused from RemoveObsolateSchedules, so the overlap check
+            // sees the list after expired schedules were deleted. A null result counts as no
+            // schedules.
+            var currentSchedules = await _unitOfWork.SchedulesRepository.SelectByMonitorAsync(target.MonitorHandler, target.MachinePhysicalAddress);
+            var comparedSchedules = (currentSchedules ?? Enumerable.Empty<Schedule>())
+                .Where(x => !excludedScheduleId.HasValue || x.Id != excludedScheduleId.Value)
+                .Concat(pendingSchedules ?? Enumerable.Empty<Schedule>())
+                .ToList();
+            ScheduleValidator.ValidateTimeOverlapping(target, comparedSchedules);
         }
 
         /// <summary>
